The win popup shown after a random or daily-reward model can be dismissed the moment it appears. Close, Continue and the Android back key are all live right away, so a player tapping through can skip the portrait, the rewards and the rewarded-video offer before seeing any of them. Designers need to be able to set, per popup prefab, a short wait before closing is allowed, with an optional on-screen countdown. Prefabs that do not set it must behave exactly as they do today, closable at once.

Today `OnPopupInit` wires `CloseButton` and `ContinueButton` to the private `ClosePopup()`, and `OnAndroidBackKey` calls the same method. Nothing gates that path. As soon as the popup initialises, any of the three inputs removes the preview, sends the rating check through `RateAndInfoRateModelView.CheckValuation()` and closes with `UIPopupResult.OK`. The popup exists to show a portrait, the currency effects in its own HUD copy and the `ShowVideoButton` offer, and a quick tap can skip all of that. The popup also serves daily-reward challenges, so the same rushed dismissal happens there.

What I want is a designer-set delay on the popup itself. It is a public float, the same kind of serialized field as the other public fields at the top of the class, so each prefab can tune it without touching callers. A zero or negative value means no delay. That is also the field's default, so every existing prefab and every current caller keeps today's behaviour. The test that checks `ShowVideoButton.ShowBtn` and `RewardText` touches none of this and gets what it gets now.

I also add an optional `Text` field for a countdown. `UnityEngine.UI` is already imported and `Text` is the label type the video button uses for `RewardText`, so nothing new is needed. It is optional because not every prefab variant will have a slot for it. Every access is guarded with a Unity null check so an unassigned label is simply ignored.

I considered putting the delay into `WinPopupParameters` so callers choose it. That type lives elsewhere and is built by the challenge definitions, and both challenge definitions would then have to agree on a value. The wait is a presentation concern of this popup, so a field on the popup is the smaller and more local choice.

I also considered overriding `Update` to count down. I don't know whether `UIPopup` already defines an `Update`, and hiding a base Unity message method would be fragile. A coroutine started from `OnPopupInit` needs only `StartCoroutine`, which the popup has as a `MonoBehaviour`, plus `System.Collections` for `IEnumerator`. That import is the one new using.

The countdown loop subtracts `Time.unscaledDeltaTime` rather than scaled time. The popup may be shown while the game is paused or slowed, and the wait should follow real seconds. Each frame it writes `Mathf.CeilToInt(remaining)` into the label, so the player sees whole seconds and never sees "0" while still locked.

Locking does four things. It hides `CloseButton` by deactivating its GameObject, it makes `ContinueButton` non-interactable so it stays visible as a promise of what comes next, it clears a `_canClose` flag, and it shows the countdown label if one is assigned. The back key cannot be disabled through a component, so `ClosePopup()` returns early while `_canClose` is false. That one check covers Close, Continue and back together, because all three already go through this method. The comment on `ClosePopup()` has to mention the gate, or it would wrongly say those inputs always close. When the coroutine finishes it clears its handle, shows the close button, makes Continue interactable again and hides the label.

Zero delay has to be truly untouched. `LockClosingForDelay` returns at once without calling `SetClosingAvailable(true)`. If it did call it, it would force `CloseButton` active even where a prefab deliberately keeps it hidden, and that would be a visible change. `_canClose` starts as true, so the early guard in `ClosePopup()` never fires in that case. The label would still be visible on a prefab that has one but uses no delay, so `OnPopupAwake` hides it next to the existing `LoaderBlockGO.SetActive(false)`.

`OnPopupClosed` stops a still-running countdown before the base handling, in case the popup is closed from outside this class while locked. Then `_onContinue` runs exactly as before. The handle is kept in a field and set to null when the routine ends, so stopping is only attempted when something is actually running.

Two examples. With `CloseDelaySeconds` at 0, `OnPopupInit` does what it does now. A back-key press a frame later removes the preview, runs `CheckValuation()`, closes with OK and invokes `_onContinue`. With `CloseDelaySeconds` at 3, the close button is hidden and Continue is disabled right after init, and the label reads "3". After 0.6 real seconds, remaining is 2.4 and the label reads "3". After 1.5 seconds it reads "2", and a back-key press then returns from `ClosePopup()` without removing the preview or closing. Once remaining drops to 0 or below, the buttons come back and the same back-key press closes the popup normally.

One edge case: `StartCoroutine` logs an error if the GameObject is inactive. `OnPopupInit` probably runs once the popup is active, but that still has to be checked against `UIPopup`. The rewarded-video flow is left alone. Watching a video during the lock does not shorten it, and `OnRewardedActionCompleted` still only triggers the cube feedback.

A test should pin down four things. With the default delay, the close button's active state and Continue's interactability are unchanged after init, and a back-key press closes and invokes `_onContinue`. With a positive delay, a back-key press right after init leaves the popup open and does not call `_onContinue`. After advancing past the delay, the buttons are restored and closing works. When a label is assigned, it shows the ceiling of the remaining seconds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using Garvotor.Sound;
 using Garvotor.UI;
 using Game.Facades;
@@ -25,6 +26,10 @@
         public RawImage Portrait;
         public RenderTexture Texture;
         public ShowVideoRewardButton ShowVideoButton;
+        // Seconds before the popup can be closed; zero or less keeps it closable at once.
+        public float CloseDelaySeconds;
+        // Optional label that counts down the remaining whole seconds while closing is locked.
+        public Text CloseDelayText;
 
 
         private MainHUD _mainHud;
@@ -32,12 +37,18 @@
         private Action _onContinue;
         private SoundChannel _coinSoundChannel;
         private CurrenciesFeedback _currenciesFeedback;
+        private bool _canClose = true;
+        private Coroutine _closeDelayRoutine;
 
         public override bool UseBlocker => false;
 
         protected override void OnPopupAwake()
         {
             LoaderBlockGO.SetActive(false);
+            if (CloseDelayText != null)
+            {
+                CloseDelayText.gameObject.SetActive(false);
+            }
             // The HUD is created at awake so _currenciesFeedback exists before OnPopupInit uses
             // it.
             InstantiateMainHud();
@@ -56,6 +67,7 @@
         protected override void OnPopupInit(UIPopupParameters parameters)
         {
             SetCloseButtonsListeners();
+            LockClosingForDelay();
             // The cast throws if any other parameter type is passed; callers must supply
             // WinPopupParameters.
             var winPopupParameters = (WinPopupParameters) parameters;
@@ -91,6 +103,54 @@
             ContinueButton.onClick.AddListener(ClosePopup);
         }
 
+        private void LockClosingForDelay()
+        {
+            // Without a delay the buttons are left exactly as the prefab sets them.
+            if (CloseDelaySeconds <= 0f)
+            {
+                return;
+            }
+
+            SetClosingAvailable(false);
+            _closeDelayRoutine = StartCoroutine(UnlockClosingAfterDelay());
+        }
+
+        private IEnumerator UnlockClosingAfterDelay()
+        {
+            // Unscaled time so the wait follows real seconds even when the game is paused.
+            var remaining = CloseDelaySeconds;
+            while (remaining > 0f)
+            {
+                UpdateCloseDelayText(remaining);
+                yield return null;
+                remaining -= Time.unscaledDeltaTime;
+            }
+
+            _closeDelayRoutine = null;
+            SetClosingAvailable(true);
+        }
+
+        private void UpdateCloseDelayText(float remaining)
+        {
+            if (CloseDelayText == null)
+            {
+                return;
+            }
+
+            CloseDelayText.text = Mathf.CeilToInt(remaining).ToString();
+        }
+
+        private void SetClosingAvailable(bool available)
+        {
+            _canClose = available;
+            CloseButton.gameObject.SetActive(available);
+            ContinueButton.interactable = available;
+            if (CloseDelayText != null)
+            {
+                CloseDelayText.gameObject.SetActive(!available);
+            }
+        }
+
         private void CreateModelPortraitManager(BlueprintDefinition bpDef)
         {
             _preview = ModelPortraitManager.Create();
@@ -101,8 +161,14 @@
 
         private void ClosePopup()
         {
-            // Close, Continue and the back key share this path. It removes the preview, sends Skip
-            // if the player did not rate, then closes with OK.
+            // Close, Continue and the back key share this path. While the close delay runs it does
+            // nothing; otherwise it removes the preview, sends Skip if the player did not rate,
+            // then closes with OK.
+            if (!_canClose)
+            {
+                return;
+            }
+
             _preview.Remove();
             RateAndInfoRateModelView.CheckValuation();
             ClosePopup(UIPopupResult.OK);
@@ -110,6 +176,12 @@
 
         protected override void OnPopupClosed()
         {
+            if (_closeDelayRoutine != null)
+            {
+                StopCoroutine(_closeDelayRoutine);
+                _closeDelayRoutine = null;
+            }
+
             base.OnPopupClosed();
             // _onContinue runs after base close handling and is invoked unchecked, so callers must
             // always provide it.
